The node type lookup reads as if it climbs the type definition hierarchy, but it never gets past the exact ID, so maintainers are misled about how subtypes are handled. Make the code and comments state plainly what happens, with identical lookup results and exceptions.

FindNodeType first tries the dictionary with the given type definition ID. On a miss it asks GetBaseTypeDefinitionId for a parent and would recurse on it, but that method's whole body is `return null`. The `baseTypeDefinitionId != null` test is therefore always false, the recursive call is never reached, and the method returns false. The comment in GetNodeType repeats the claim, saying that no match was found "even after moving up the type hierarchy". Someone investigating why a node with a derived type definition fails would reasonably start in the wrong place.

The other way out is to make the climb real. That needs a source for parent type definitions, and the placeholder takes only an ID and consults nothing. It would also turn lookups that fail today into successes, which is a feature with its own decisions rather than a cleanup. I prefer to reduce FindNodeType to the dictionary lookup it amounts to and drop the placeholder along with its CA1822 suppression, which exists only because the method touches no instance state. I keep FindNodeType itself, so GetNodeType still calls it the same way and a hierarchy search would have an obvious home if it is ever wanted.

Take an ID that is registered: today TryGetValue succeeds and the method returns true with the class in nodeType, and the single lookup gives the same. Take an ID that is not registered, say i=9999: today TryGetValue sets nodeType to null and returns false, the parent comes back null, and the result is false with a null nodeType. The direct return yields exactly that pair, so GetNodeType still throws its UAModellingException. A null ID makes TryGetValue throw in both forms.

Both comments have to change with the logic, since an exact match is no longer tried "first" but is the only attempt. UAModelClient only goes through the public GetNodeType overload, so it notices nothing. A test should pin down one registered ID resolving to its class and one unregistered ID ending in UAModellingException.

@@ -102,24 +102,8 @@
 
 		private bool FindNodeType([NotNull] UANodeId typeDefinitionId, [CanBeNull] out Type nodeType)
 		{
-			// An exact match on the type definition ID is tried first.
-			if (_nodeTypeDictionary.TryGetValue(typeDefinitionId, out nodeType))
-				return true;
-
-			// Go one level up in the Type hierarchy
-			UANodeId baseTypeDefinitionId = GetBaseTypeDefinitionId(typeDefinitionId);
-
-			// When a base type definition ID is available, the lookup recurses on it, so the
-			// search moves up one level per call; a null base ends the search with false.
-			return (baseTypeDefinitionId != null) &&
-				FindNodeType(baseTypeDefinitionId, out nodeType);
-		}
-
-		[CanBeNull]
-		[SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")]
-		private UANodeId GetBaseTypeDefinitionId([NotNull] UANodeId typeDefinitionId)
-		{
-			return null;
+			// Only an exact match on the type definition ID counts; base types are not searched.
+			return _nodeTypeDictionary.TryGetValue(typeDefinitionId, out nodeType);
 		}
 
 		[NotNull]
@@ -153,8 +137,7 @@
 			[NotNull] UAEndpointDescriptor endpointDescriptor, [NotNull] UANodeDescriptor nodeDescriptor)
 		{
 			Type nodeType;
-			// No match, even after moving up the type hierarchy, ends in an exception rather than
-			// a null type.
+			// An ID with no registered node class ends in an exception rather than a null type.
 			if (!FindNodeType(typeDefinitionId, out nodeType))
 			{
 				throw new UAModellingException(string.Format(CultureInfo.CurrentCulture,
